When a management call runs out of time, the resulting connection-failure error record carries the same category as a refused connection, so scripts cannot tell a slow service from an unreachable one. Timeouts should report PowerShell's OperationTimeout category, with error id and exception unchanged.

Every AggregateException becomes an ErrorRecord with the ConnectionFailed id and the InvalidResult category, whatever it wraps. The category is a constant there, so the only trace of a timeout is the type of the unwrapped exception. That is awkward to test in a script, although PowerShell already has a category for exactly this case. A timed-out HttpClient request normally surfaces as a TaskCanceledException, which derives from OperationCanceledException, and blocking on the task wraps it in an aggregate.

I change only the category. A separate error id would be more visible, but TaskManager takes a shouldRetryConnectionFailures flag, and that retry probably keys on ConnectionFailed; a new id could quietly stop timeouts from being retried. The exception in the record still comes from GetBaseException. I don't base the decision on that result, though, because it goes to the end of the InnerException chain and can pass a cancellation or TimeoutException that has its own inner exception. Checking each link from the aggregate down avoids that.

Take an AggregateException around a TaskCanceledException: today it gives ConnectionFailed with InvalidResult, and afterwards ConnectionFailed with OperationTimeout. One around a WebException holding a SocketException gives InvalidResult both before and after. This holds even if the socket error is itself a connect timeout, since I recognise only TimeoutException and OperationCanceledException. For an aggregate with several inner exceptions, InnerException is the first, so only that branch counts. A deliberate cancellation would also be labelled a timeout; I accept that, as the service calls probably offer no way to cancel, but it is worth checking.

Scripts that compare the category of a timed-out call with InvalidResult will notice the difference, which is the purpose. Tests should pin the category for a wrapped TaskCanceledException, for a TimeoutException with a further inner exception, and for a plain socket failure, and should assert in all three that the id stays ConnectionFailed.

@@ -431,10 +431,11 @@
                 return new ErrorRecord(e, Resources.ErrorId.HttpBadResponse, ErrorCategory.InvalidResult, null);
             }
             // Every AggregateException is reported as ConnectionFailed, whatever its inner
-            // exception is. Only the unwrapped base exception is kept in the record.
+            // exception is. Only the unwrapped base exception is kept in the record. The category
+            // tells a call that ran out of time apart from every other connection failure.
             if (e is AggregateException)
                 return new ErrorRecord(GetBaseException((AggregateException)e), Resources.ErrorId.ConnectionFailed,
-                    ErrorCategory.InvalidResult, null);
+                    IsTimeout(e) ? ErrorCategory.OperationTimeout : ErrorCategory.InvalidResult, null);
 
             // A null-argument failure is presented to the user as a missing element, in the
             // ObjectNotFound category, rather than as a programming error.
@@ -444,6 +445,22 @@
             // The fallback for every exception type not matched above. It keeps the original
             // exception so its message and stack trace still reach the ErrorRecord.
             return new ErrorRecord(e, Resources.ErrorId.UnexpectedException, ErrorCategory.InvalidResult, null);
+        }
+
+        /// <summary>
+        /// Checks every link of the InnerException chain, because the timeout may itself wrap a
+        /// lower-level exception. HttpClient reports a timeout as a TaskCanceledException, which
+        /// is an OperationCanceledException.
+        /// </summary>
+        private bool IsTimeout(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
         }
 
         private Exception GetBaseException(AggregateException e)
